Once SetWorkingPath and Init have run, the wrapper keeps no trace of what it was given. Code that receives an already configured instance cannot tell which working path, dll path and tuning bin path are in use, or what Init returned, unless every caller carries those values alongside the object. Let callers read them from the instance. It should be possible to tell "Init has not been called" from any return value, and after Dispose has released the native object the values should no longer be reported. The existing calls must behave exactly as they do today.

The only state this class holds is the m_belveraLib pointer. SetWorkingPath turns its string into an unmanaged copy, passes that to Module1.hg with pathSize + 1, and returns. Init does the same with two strings and returns whatever Module1.hf gives back. Once either method finishes, the managed side has forgotten its arguments, and the Init result survives only if the immediate caller stored it.

That is awkward for a wrapper whose job is to be configured with paths and then used. If one piece of code sets the object up and another uses it, the second cannot say which tuning bin was chosen or whether Init has run at all. Whoever wants to put that in a status view or an error text has to carry three strings and an integer next to the object and keep them in step by hand. The instance is the natural owner of that information.

I add four read-only properties, WorkingPath, DllPath, TuningBinPath and InitResult, each backed by a private field. I considered asking the native object for the values, but nothing in the lines I am working on offers such a query, and I do not want to assume one exists. I also considered keeping the unmanaged pointers and converting them back on demand. That makes no sense when the managed strings are already in hand as arguments, and it would tie the properties to the lifetime of unmanaged memory.

InitResult is a nullable int instead of a plain one. I do not know from this code what the native codes mean, so I cannot pick a number that safely stands for "not called". With null reserved for that, any integer, zero included, is a genuine answer from Module1.hf. For the same reason I do not offer an "is initialised" flag: it would require deciding which code means success, and that decision belongs to whoever knows the native contract.

The values are stored after the native call returns. If Module1.hg or Module1.hf throws, the earlier record stays and the exception travels to the caller as before. In Init the two paths and the result are written together, so InitResult always belongs to the paths beside it. A call that returns an error code is recorded too, because the paths behind a failed Init are exactly what someone would want to look at. A second Init that returns simply replaces all three.

Take SetWorkingPath with "C:\work" and 7. Today the native side receives the pointer and a size of 8, and nothing can be read back afterwards. With the new lines the native side receives the same pointer and the same 8, and WorkingPath then gives "C:\work". Next take Init with "C:\work\a.dll" and "C:\work\b.bin", and suppose the native call yields 3. Today the caller gets 3 and that is the end of it. Afterwards the caller still gets 3, while DllPath and TuningBinPath return the two strings and InitResult returns 3.

Two details deserve care. WorkingPath holds the string argument as passed, and pathSize plays no part in it. A caller who passes a size that does not match the string will see the full string, so the property's documentation says so. Also, a null string argument is recorded as null, which for WorkingPath looks the same as never having been set. I accept that, since in both cases there is no path to show, and for Init the result value settles whether the call took place.

On release, the four fields are cleared right after m_belveraLib is set to null. They describe the configuration of a native object, and once that object is gone, reporting its paths would be misleading. The clearing sits in the same block as the release, so it happens exactly when a native object is actually let go. Code that wants the values for a final message has to read them before calling Dispose, and the property documentation mentions that they become null. I also extend the opening comment so that it covers this new part of the class.

A test should pin down that all four properties are null on a fresh instance, that WorkingPath matches its argument after SetWorkingPath while the Init values stay null, and that InitResult equals the integer Init returned. It should repeat Init with other paths and expect the newer ones, then call Dispose and expect null everywhere. Such a test probably needs the native library present, since every one of these methods goes through Module1. Existing callers need no changes: no signature changes, and the arguments and return values are what they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native CBeltarexLib object for managed callers. The constructor allocates it with
  * Module1.@new and passes it to Module1.ha. SetWorkingPath and Init hand unmanaged UTF-16 copies
- * of their string arguments to it, and Dispose releases it.
+ * of their string arguments to it, and Dispose releases it. The paths last handed over and the
+ * last Init result can be read back from properties until the native object is released.
  */
 using System;
 
@@ -11,6 +12,44 @@
     {
         //CBeltarexLib
         private CBeltarexLib* m_belveraLib;
+
+        // Managed record of what the native object was last given, and of what Init returned.
+        private string m_workingPath;
+        private string m_dllPath;
+        private string m_tuningBinPath;
+        private int? m_initResult;
+
+        /// <summary>
+        /// 最近一次设置的工作路径（原样保存传入的字符串，不受pathSize影响），未设置或释放后为null
+        /// </summary>
+        public string WorkingPath
+        {
+            get { return this.m_workingPath; }
+        }
+
+        /// <summary>
+        /// 最近一次初始化使用的dll路径，未初始化或释放后为null
+        /// </summary>
+        public string DllPath
+        {
+            get { return this.m_dllPath; }
+        }
+
+        /// <summary>
+        /// 最近一次初始化使用的TuningBin路径，未初始化或释放后为null
+        /// </summary>
+        public string TuningBinPath
+        {
+            get { return this.m_tuningBinPath; }
+        }
+
+        /// <summary>
+        /// 最近一次初始化的返回值，未初始化或释放后为null
+        /// </summary>
+        public int? InitResult
+        {
+            get { return this.m_initResult; }
+        }
 
         public BrineTo()
         {
@@ -30,6 +69,11 @@
                 Module1.hb(lib);
                 Module1.delete((void*)lib);
                 this.m_belveraLib = null;
+                // The record describes the native object, so it goes away together with it.
+                this.m_workingPath = null;
+                this.m_dllPath = null;
+                this.m_tuningBinPath = null;
+                this.m_initResult = null;
             }
             return;
         }
@@ -46,6 +90,8 @@
             var cs1 = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(a_pcInWorkingPath);
             cs = (char*)cs1.ToPointer();
             Module1.hg(this.m_belveraLib, cs, pathSize + 1);
+            // Recorded only once the native call has returned.
+            this.m_workingPath = a_pcInWorkingPath;
             return;
         }
 
@@ -64,8 +110,15 @@
             var ptrBin = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(pszTuningBinPath);
             _pszTuningBinPath = (char*)ptrBin.ToPointer();
 
+            int result = Module1.hf(m_belveraLib, _pszDllPath, _pszTuningBinPath);
+            // Recorded together and for every return value, so that InitResult always belongs to
+            // the paths beside it.
+            this.m_dllPath = pszDllPath;
+            this.m_tuningBinPath = pszTuningBinPath;
+            this.m_initResult = result;
+
             // The native return value is passed back to the caller unchanged.
-            return Module1.hf(m_belveraLib, _pszDllPath, _pszTuningBinPath);
+            return result;
         }
 
 
